Color strings written in the three-digit hex shorthand, such as "#F80" or "#FFF", are common in HTML and CSS input, but ParseColor does not understand them. After the '#' is removed only an exact six-digit string is accepted, so these values silently become black. Short hex colors after a '#' should be read the usual way, with each digit doubled, so "#F80" means the same as "#FF8800". Bare three-letter words without a '#' should keep their present meaning, and every form that parses today should give the same result as now.

In the '#' branch, ParseColor strips every '#' and then asks IsHexColor whether the rest is a color. IsHexColor accepts exactly six characters, each in 0-9, A-F or a-f. Anything else falls through to GrayColor.Black. So "#F80" becomes "F80", fails the length test and gives black. The shorthand is a normal way to write colors in markup and stylesheets, and black is a misleading result for it, because it looks like a real choice rather than a parse failure.

I want to accept the shorthand only inside the '#' branch. The branch below it also calls IsHexColor on the raw trimmed string, so six hex digits without a '#' already work. It is tempting to add a three-digit check there as well, but that would capture all-letter words made only of a-f, such as "bad", "fed" or "ace". Today those pass the letters-only check, reach FromName, miss every case and come back as GrayColor.White. Changing them to hex colors would silently change what existing input gives. CSS only defines the shorthand with a '#' in any case. Keeping the new check behind the '#' leaves that path alone.

For the check itself I add a companion to IsHexColor that wants exactly three characters and applies the same character test. I also add a small helper that doubles each digit into a six-character string, so "F80" becomes "FF8800". The result then goes through the existing HexColor constructor. That means HexColor only ever receives the six-digit form it already handles, and its parsing does not need to change. I could widen IsHexColor to allow a length of 3, but the unprefixed branch uses it too, so that would reopen the word problem described above. It would also hand a three-character string to HexColor, which probably expects six digits. A separate predicate plus an explicit expansion is clearer.

Order matters in the branch. The six-digit test stays first and returns exactly as before. The shorthand test runs only when that one fails, and GrayColor.Black remains the final fallback. Every string that parses today therefore gives the same object, and only strings that currently end up black after a '#' can change. Because Replace removes every '#', "##F80" also becomes "F80" and is accepted. That matches how "##FF8000" is already treated, so I keep it consistent rather than special-casing it. A string like "#F8" is still two characters long and still gives black. "# F80" keeps its inner space after Replace, so it is four characters long, fails both tests and stays black.

To walk through examples: "#F80" today becomes "F80", fails IsHexColor and returns GrayColor.Black. Afterwards it passes the three-digit check, expands to "FF8800" and returns new HexColor("FF8800"). "#fff" becomes new HexColor("ffffff") where today it is black. "#BFBFBF", which the form and select box code passes, still goes through the six-digit test first and gives the same HexColor. "blue" from the anchor element never enters this branch. "F80" without a '#' is also unchanged: it is not six hex digits, has no '(', and the '8' fails the letters-only check, so it is still black.

Some of the comments need to follow the new behaviour. The header comment says only a six-digit hex string becomes a HexColor. The ParseColor summary lists what gives black, and that list should mention the shorthand. The comment inside the '#' branch about the six-digit check should name the short form too. IsHexColor's summary should point out that the three-digit form is checked separately, so nobody reads it as the complete hex rule.

The expansion helper assumes the caller has already validated the input, and its summary says so. It indexes positions 0 to 2 of its argument and writes six characters. It keeps the case of the input digits, which matches how six-digit strings are passed through unchanged today.

A test should check that "#F80" and "#FF8800" give equal colors. It should check that "#abc" expands to the same color as "#aabbcc", that "#F8" and "#F8000" still give GrayColor.Black, and that "fed" without a '#' still gives GrayColor.White. It should also check that "#BFBFBF" and "FF8000" behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Turns color strings into Color2 objects and defines the drawing contract that each color
  * subclass fills in. ParseColor trims the input and picks one path. A six-digit hex string, with
- * or without '#', becomes a HexColor. A string with parentheses is checked against a character
+ * or without '#', becomes a HexColor, and a three-digit shorthand after '#' such as "#F80" is
+ * widened to its six-digit form first. A string with parentheses is checked against a character
  * whitelist and handed to ColorParser, which matches a cmyk, gray or rgb prefix and reads the
  * numbers. A string of letters is hashed by ComputeNameHash and looked up in FromName. Malformed
  * input and any exception give GrayColor.Black, while a well-formed but unknown name gives
@@ -536,7 +537,8 @@
 		/// <summary>
 		/// Any exception, such as a null string or a[0] on an empty string, is caught and turned
 		/// into GrayColor.Black. Invalid formats also give Black, but an unknown all-letter name
-		/// reaches FromName and gives White.
+		/// reaches FromName and gives White. A '#' followed by three hex digits is read as the
+		/// CSS shorthand, so "#F80" gives the same color as "#FF8800".
 		/// </summary>
 		internal static Color2 ParseColor(string a)
 		{
@@ -547,12 +549,18 @@
 				a = a.Trim();
 				if (a[0] == '#')
 				{
-					// Removes every '#', not just the leading one, before the six-digit check, so
-					// "#FF8000" becomes "FF8000".
+					// Removes every '#', not just the leading one, before the length checks, so
+					// "#FF8000" becomes "FF8000" and "#F80" becomes "F80".
 					a = a.Replace("#", "");
 					if (IsHexColor(a))
 					{
 						return new HexColor(a);
+					}
+					// The three-digit shorthand is only accepted after a '#', so bare words such
+					// as "bad" or "fed" still go down the name path below.
+					if (IsShortHexColor(a))
+					{
+						return new HexColor(ExpandShortHex(a));
 					}
 					return GrayColor.Black;
 				}
@@ -623,7 +631,8 @@
 
 		/// <summary>
 		/// True only for exactly six characters, each 0-9, A-F or a-f. "FF8000" passes, while
-		/// "#FF8000" fails on its length of 7.
+		/// "#FF8000" fails on its length of 7. The three-digit shorthand is checked separately by
+		/// IsShortHexColor.
 		/// </summary>
 		internal static bool IsHexColor(string a)
 		{
@@ -642,6 +651,43 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True only for exactly three characters, each 0-9, A-F or a-f, the CSS shorthand in
+		/// which "F80" stands for "FF8800".
+		/// </summary>
+		internal static bool IsShortHexColor(string a)
+		{
+			if (a.Length != 3)
+			{
+				return false;
+			}
+			for (int num1 = 0; num1 < a.Length; num1++)
+			{
+				char c1 = a[num1];
+				if (((c1 >= '0') && (c1 <= '9')) || ((c1 >= 'A') && (c1 <= 'F')) || ((c1 >= 'a') && (c1 <= 'f')))
+				{
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Doubles each digit of a three-digit hex string, so "F80" becomes "FF8800" and "abc"
+		/// becomes "aabbcc". The caller checks the string with IsShortHexColor first.
+		/// </summary>
+		internal static string ExpandShortHex(string a)
+		{
+			char[] b = new char[6];
+			for (int i = 0; i < 3; i++)
+			{
+				b[i * 2] = a[i];
+				b[i * 2 + 1] = a[i];
+			}
+			return new string(b);
 		}
 
         /// <summary>
